The round timer rebuilds its label on every rendered frame. While a round is running, each frame formats a fresh "Time: MM:SS" string and assigns it to the TextMeshPro label, even though the label only shows whole seconds and so changes about once a second. At 60 frames per second that is roughly sixty wasted string allocations and text mesh rebuilds per second, for the whole round. The timer should keep counting every frame, but the label should only be rebuilt when the displayed second actually changes. What the player sees must stay exactly the same.

While `timeStarted` is set, `Update` calls `StartTime` every frame. `StartTime` adds `Time.deltaTime` to `timeGame`. It then computes `minutes` and `seconds` with two `Mathf.FloorToInt` calls, builds `formattedTime` through `string.Format`, concatenates it with "Time: " and assigns the result to `txtTime.text`. Every assignment to a TextMeshPro text property marks the component dirty and regenerates its mesh. Each frame therefore pays for a boxed format call, two string allocations and a text rebuild, whether or not the visible value moved.

The label only ever shows whole seconds, so the work is mostly wasted. Take a frame that moves `timeGame` from 125.70 to 125.72. Today it produces "Time: 02:05" again and pushes it into the label again. Only the frame that crosses 126.0 produces anything new ("Time: 02:06"). Over a one-minute round at 60 fps the label is rewritten about 3600 times, and only about 60 of those writes change what is on screen. On mobile the garbage adds up and eventually triggers collector pauses, and the mesh rebuilds cost CPU on every frame.

The fix is to remember which whole second the label currently shows and skip the write when the new whole second is the same. I will add a private field `segundoMostrado`, starting at -1 so the first write always happens. I will also add a small helper `MostrarTiempo(int)`. It returns early when the value matches, and otherwise records the value and writes "Time: " plus `FormatearTiempo`. `StartTime` still adds the delta every frame but then only calls `MostrarTiempo(Mathf.FloorToInt(timeGame))`. The per-frame cost becomes one floor and one integer comparison.

`UpdateUi` also writes the time label, through `FormatearTiempo(timeInSeconds)`. If that path bypassed the new field, the cache could go stale: the field would record one second while the label showed another. So `UpdateUi` goes through `MostrarTiempo` as well. That way the field always describes what the label really holds. `ResetValues` calls `UpdateUi` after zeroing `timeGame`, so a new round shows "Time: 00:00" through the same path. If the label already shows 00:00, the skip is harmless because the text is already correct. Card matches and attempts probably call `UpdateUi` too, and those writes now skip the time label when the second is unchanged. Score, pairs and attempts are still written every time, and `CheckPairs` still runs at the end.

I considered a timer that fires only once per second, and a coroutine. Both would decouple the label from `timeGame`. They would also need care around pauses, resets and the winner panel. Comparing the floored value keeps the label derived from the same `timeGame` the rest of the class uses, including `RegistrarResultado`. I also considered keeping the two-part formatting in `StartTime` and only adding the comparison. Routing it through `FormatearTiempo` instead removes a duplicate formatter that has to agree with `UpdateUi`. For non-negative times, `FloorToInt(t / 60)` and `FloorToInt(t % 60)` give the same minutes and seconds as integer division and remainder on `FloorToInt(t)`. For 125.7 both paths give 02:05, and for 59.99 both give 00:59.

Edge cases are few. `timeGame` never goes negative, because it starts at 0 and only grows by `deltaTime`, so -1 can never collide with a real second. The field is private and non-serialized, so Unity keeps the -1 initializer. A round longer than 99 minutes formats exactly as before, since `FormatearTiempo` uses the same "{0:00}" pattern. When `FinPartidaNivel` clears `timeStarted`, the label keeps the last second written, just as it does today.

Nothing public changes. `StartTime`, `UpdateUi` and `FormatearTiempo` keep their signatures, and the text format is the same. The `scoreP`, `pairsCards` and `attemptsP` fields that the card code mutates through `Instance` stay the same. The comment above the `timeInSeconds` line in `UpdateUi` still describes whole-second display and stays true. The old step-by-step comments inside `StartTime` no longer match the code, so I replace them with one comment explaining why the label is written once per second.

A test should drive `StartTime` with small deltas and count writes to the label. Moving `timeGame` from 0 to 0.9 should leave "Time: 00:00" written once. Crossing 1.0 should write "Time: 00:01". After `ResetValues`, the label should read "Time: 00:00" again.

@@ -41,6 +41,8 @@
 
     [Header("VALIDATIONS")]
     private bool timeStarted; // Variable que controla si el tiempo está corriendo
+    // Whole second currently written in txtTime; -1 forces the first write.
+    private int segundoMostrado = -1;
 
     public static GameManager Instance { get; private set; }
 
@@ -127,8 +129,8 @@
     public void UpdateUi()
     {
     // Only whole seconds are shown, e.g. 125.7 becomes 125 and displays as 02:05.
-    var timeInSeconds = Mathf.FloorToInt(timeGame);
-    txtTime.text = "Time: " + FormatearTiempo(timeInSeconds);
+    // The time label goes through MostrarTiempo so segundoMostrado always matches what is shown.
+    MostrarTiempo(Mathf.FloorToInt(timeGame));
     txtScore.text = "Score: " + scoreP.ToString();
     txtPairs.text = "Pairs: " + pairsCards.ToString();
     txtAttempts.text = "Attempts: " + attemptsP.ToString();
@@ -146,6 +148,19 @@
     return string.Format("{0:00}:{1:00}", minutos, segundos);
     }
 
+    void MostrarTiempo(int tiempoSegundos)
+    {
+    // The label only changes once per whole second, so rewriting it (and rebuilding the text
+    // mesh) with the same value is skipped.
+    if(tiempoSegundos == segundoMostrado)
+    {
+        return;
+    }
+
+    segundoMostrado = tiempoSegundos;
+    txtTime.text = "Time: " + FormatearTiempo(tiempoSegundos);
+    }
+
     public void CheckPairs()
     {
     // Goals are strict: easy ends on the sixth pair, medium on the eighth and hard on the tenth.
@@ -179,14 +194,9 @@
      // Contar el tiempo si el temporizador está corriendo
     timeGame += Time.deltaTime; 
 
-    // Actualizar el texto del temporizador
-    // Calcular la parte de los minutos y segundos
-    var minutes = Mathf.FloorToInt(timeGame / 60F);  // Convertir a minutos
-    var seconds = Mathf.FloorToInt(timeGame % 60F);  // Calcular segundos
-
-    // Mostrar el tiempo en formato "MM:SS" con dos cifras
-    string formattedTime = string.Format("{0:00}:{1:00}", minutes, seconds);
-    txtTime.text = "Time: " + formattedTime;
+    // Actualizar el texto del temporizador: only whole seconds are shown, so the label is
+    // rebuilt once per second instead of every frame.
+    MostrarTiempo(Mathf.FloorToInt(timeGame));
    
     }
 
